The battle camera's bounds are spelled out again in every place that moves the rig: the three keyboard nudges, the full move and the three single-axis moves each repeat the same minimum and maximum lookups. The keyboard handling also repeats one near-identical check for each axis and direction. A slip in one copy would let the camera behave differently depending on how it was moved. Each axis limit should be stated once, and the key handling should say each key once. Camera behaviour, key bindings and everything callers use must stay exactly as they are.

The rule that matters here is simple: whatever moves the rig, each axis stays between the x and y components of its limit. Today that rule is written out nine times, three times for each axis. Every nudge method has its own Mathf.Clamp with two GameConfig lookups, AdaptTo has three more of them inside one constructor call, and AdaptToX, AdaptToY and AdaptToZ have one each.

Those copies all agree at present, so no wrong result needs correcting. The weakness is that nothing keeps them in agreement. The expressions differ by one letter in LimitX, LimitY or LimitZ and by a trailing .x or .y, which is the sort of difference an eye slides over. A pasted LimitY in a z move would compile and would only show as a camera stopping in an odd place.

Update has the same trouble in another form. It holds six condition blocks, one for each pairing of B, N or M with the up or down arrow. Each arrow is named three times, each axis key twice, and the speed expression appears once with a minus sign and once without. Changing a key means finding every copy, and the actual structure, two directions applied to three axes, has to be worked out by comparing the blocks.

I want one small clamp per axis: ClampX, ClampY and ClampZ, each taking a float and returning it limited by its own setting. They are private and static, since they need nothing from the component and read GameConfig.Instance just as the existing code does. Every movement path then asks for the clamp it needs, and the convention that x is the minimum and y the maximum lives beside those three methods.

One helper that clamps a whole Vector3 is tempting, and it would suit AdaptTo well. It would be wrong for the nudges. AdaptX copies y and z through untouched, so a rig whose y sits outside its limit keeps that y while x is being moved. Passing the full position through a vector clamp would pull y inside too, which is a visible change. Per-axis clamps serve both the single-axis paths and the full move without that side effect.

A single helper taking a value and a limit object would be shorter still. It would have to name the type of the limit settings in its signature, which would need checking, and each call site would still choose and spell out the long path to the setting. That leaves the likeliest mistake, picking the wrong limit, in as many places as before. Three short methods are slightly repetitive among themselves, but they sit together and can be compared at a glance.

For the keys, the arrows become the outer question and the axis keys the inner one. Update checks the up arrow and calls Nudge with Time.deltaTime, then checks the down arrow and calls it with the negative. Nudge checks B, N and M in turn and passes the matching ChangeSpeed component times that step. Each key is then named once, and the sign is decided once per direction rather than once per axis.

The order needs care. Currently all upward nudges run before all downward ones, and each nudge clamps and writes the position by itself. It would be neater to add the two arrows into one signed amount and move once, but that gives a different answer at the edge. Take an x limit of -2 to 2, a ChangeSpeed.x of 1, a deltaTime of 0.02 and a rig at x 1.99, with B and both arrows held. The present code goes up to 2, because 2.01 is cut off, and then down to 1.98. A summed step would stay at 1.99.

With two separate Nudge calls the same input still goes to 2 and then to 1.98. In the middle of the range the result matches as well: from x 1 the rig goes to 1.02 and back to 1, apart from ordinary float rounding. The existing comment says that holding both arrows cancels out, which is only true away from the limits. Since that sentence sits directly above the code whose ordering depends on the exception, I will make it say that a limit can cut the upward step short.

The sign change is harmless to the numbers. Today the downward amount is the negated speed times the delta; afterwards it is the speed times the negated delta. For floats those two products are the same value, so with a speed of 1 and a delta of 0.02 both give -0.02. Holding an arrow without B, N or M still writes nothing, because the position is only assigned inside the per-axis methods.

Those nudge methods can also become easier to read. Each now rebuilds the vector from several reads of Root.transform.localPosition just to alter one component. Copying the position to a local, replacing its one component with the clamped sum and assigning it back does the same job and shows which axis moves. A rig already at x 5 with an upper limit of 2 still lands on 2 at the first nudge, whichever arrow is held, as long as the step is small.

In AdaptTo, DOKill still runs before the new move starts, and duration is handed over unchanged. The target is built from the three clamps in the same axis order. In the single-axis moves only the first argument gets shorter. With the same x limit, AdaptToX(5f, 0.03f) aims for 2 now and aims for 2 afterwards. I will not introduce a DOKill there, because that would let one axis move stop another.

The public surface does not move. The camera panel drives the three single-axis moves from sliders with a duration of 0.03f, and calls AdaptTo with 0.3f, while the battle type code calls AdaptTo with only a position. All of those calls compile as they do today, the default duration remains, and the values they reach are the same. Nothing about saved positions is involved.

A test should pin the limits through the public moves: for each axis, one value below the minimum, one inside and one above the maximum, using a different range per axis so that a swapped limit cannot pass. AdaptTo should be checked with all three axes out of range together. The key handling reads Input directly, so it probably needs a check by hand in play mode: each chord in both directions, and both arrows held near an upper limit, where the rig should drift just below the bound instead of resting on it.

@@ -43,35 +43,37 @@
         // Hold B, N or M to pick x, y or z, and Up or Down for the direction. Time.deltaTime
         // follows Time.timeScale, so nudges speed up with the battle speed. Example: ChangeSpeed.x
         // of 1 and a deltaTime of 0.02 give 0.02 per frame, about one unit per second held. With
-        // both arrows held, the two nudges cancel out.
-        if (Input.GetKey(KeyCode.B) && Input.GetKey(KeyCode.UpArrow))
+        // both arrows held, Up is applied before Down and the two nudges cancel out, except where
+        // a limit cuts the Up step short.
+        if (Input.GetKey(KeyCode.UpArrow))
         {
-            AdaptX(ChangeSpeed.x * Time.deltaTime);
+            Nudge(Time.deltaTime);
         }
 
-        if (Input.GetKey(KeyCode.N) && Input.GetKey(KeyCode.UpArrow))
+        if (Input.GetKey(KeyCode.DownArrow))
         {
-            AdaptY(ChangeSpeed.y * Time.deltaTime);
+            Nudge(-Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves each axis whose key is held. The step is in seconds, negative for the Down direction.
+    /// </summary>
+    private void Nudge(float step)
+    {
+        if (Input.GetKey(KeyCode.B))
+        {
+            AdaptX(ChangeSpeed.x * step);
         }
 
-        if (Input.GetKey(KeyCode.M) && Input.GetKey(KeyCode.UpArrow))
+        if (Input.GetKey(KeyCode.N))
         {
-            AdaptZ(ChangeSpeed.z * Time.deltaTime);
+            AdaptY(ChangeSpeed.y * step);
         }
 
-        if (Input.GetKey(KeyCode.B) && Input.GetKey(KeyCode.DownArrow))
+        if (Input.GetKey(KeyCode.M))
         {
-            AdaptX(-ChangeSpeed.x * Time.deltaTime);
-        }
-
-        if (Input.GetKey(KeyCode.N) && Input.GetKey(KeyCode.DownArrow))
-        {
-            AdaptY(-ChangeSpeed.y * Time.deltaTime);
-        }
-
-        if (Input.GetKey(KeyCode.M) && Input.GetKey(KeyCode.DownArrow))
-        {
-            AdaptZ(-ChangeSpeed.z * Time.deltaTime);
+            AdaptZ(ChangeSpeed.z * step);
         }
     }
 
@@ -81,27 +83,23 @@
     /// </summary>
     private void AdaptX(float changeValue)
     {
-        Root.transform.localPosition = new Vector3(Mathf.Clamp(Root.transform.localPosition.x + changeValue,
-            GameConfig.Instance.BattleCameraValue.LimitX.x,
-            GameConfig.Instance.BattleCameraValue.LimitX.y),
-            Root.transform.localPosition.y, Root.transform.localPosition.z);
+        Vector3 pos = Root.transform.localPosition;
+        pos.x = ClampX(pos.x + changeValue);
+        Root.transform.localPosition = pos;
     }
 
     private void AdaptY(float changeValue)
     {
-        Root.transform.localPosition = new Vector3(Root.transform.localPosition.x,
-            Mathf.Clamp(Root.transform.localPosition.y + changeValue,
-            GameConfig.Instance.BattleCameraValue.LimitY.x,
-            GameConfig.Instance.BattleCameraValue.LimitY.y),
-           Root.transform.localPosition.z);
+        Vector3 pos = Root.transform.localPosition;
+        pos.y = ClampY(pos.y + changeValue);
+        Root.transform.localPosition = pos;
     }
 
     private void AdaptZ(float changeValue)
     {
-        Root.transform.localPosition = new Vector3(Root.transform.localPosition.x, Root.transform.localPosition.y,
-            Mathf.Clamp(Root.transform.localPosition.z + changeValue,
-            GameConfig.Instance.BattleCameraValue.LimitZ.x,
-            GameConfig.Instance.BattleCameraValue.LimitZ.y));
+        Vector3 pos = Root.transform.localPosition;
+        pos.z = ClampZ(pos.z + changeValue);
+        Root.transform.localPosition = pos;
     }
 
     public void AdaptTo(Vector3 change, float duration = 0f)
@@ -109,16 +107,8 @@
         // Running tweens on Root are stopped first so an earlier move cannot pull against this
         // one; with the default duration of 0 the move ends at once.
         Root.transform.DOKill();
-        Root.transform.DOLocalMove(new Vector3(Mathf.Clamp(change.x,
-                GameConfig.Instance.BattleCameraValue.LimitX.x,
-                GameConfig.Instance.BattleCameraValue.LimitX.y),
-                Mathf.Clamp(change.y,
-                GameConfig.Instance.BattleCameraValue.LimitY.x,
-                GameConfig.Instance.BattleCameraValue.LimitY.y),
-                Mathf.Clamp(change.z,
-                GameConfig.Instance.BattleCameraValue.LimitZ.x,
-                GameConfig.Instance.BattleCameraValue.LimitZ.y)),
-                duration);
+        Root.transform.DOLocalMove(
+            new Vector3(ClampX(change.x), ClampY(change.y), ClampZ(change.z)), duration);
     }
 
     /// <summary>
@@ -127,28 +117,39 @@
     /// </summary>
     public void AdaptToX(float changeValue, float duration)
     {
-        Root.transform.DOLocalMoveX(Mathf.Clamp(changeValue,
-            GameConfig.Instance.BattleCameraValue.LimitX.x,
-            GameConfig.Instance.BattleCameraValue.LimitX.y),
-            duration);
+        Root.transform.DOLocalMoveX(ClampX(changeValue), duration);
     }
 
     public void AdaptToY(float changeValue, float duration)
     {
-        Root.transform.DOLocalMoveY(
-            Mathf.Clamp(changeValue,
-            GameConfig.Instance.BattleCameraValue.LimitY.x,
-            GameConfig.Instance.BattleCameraValue.LimitY.y),
-            duration);
+        Root.transform.DOLocalMoveY(ClampY(changeValue), duration);
     }
 
     public void AdaptToZ(float changeValue, float duration)
     {
-        Root.transform.DOLocalMoveZ(
-            Mathf.Clamp(changeValue,
+        Root.transform.DOLocalMoveZ(ClampZ(changeValue), duration);
+    }
+
+    // Every move goes through these three; a limit's x is the minimum and its y the maximum.
+    private static float ClampX(float value)
+    {
+        return Mathf.Clamp(value,
+            GameConfig.Instance.BattleCameraValue.LimitX.x,
+            GameConfig.Instance.BattleCameraValue.LimitX.y);
+    }
+
+    private static float ClampY(float value)
+    {
+        return Mathf.Clamp(value,
+            GameConfig.Instance.BattleCameraValue.LimitY.x,
+            GameConfig.Instance.BattleCameraValue.LimitY.y);
+    }
+
+    private static float ClampZ(float value)
+    {
+        return Mathf.Clamp(value,
             GameConfig.Instance.BattleCameraValue.LimitZ.x,
-            GameConfig.Instance.BattleCameraValue.LimitZ.y),
-            duration);
+            GameConfig.Instance.BattleCameraValue.LimitZ.y);
     }
 
     //------------------------save------------------------
